The call-import tests leave several paths unchecked. The CallBright feed is only tested through the full import, never at the parser level. A Trac lead that carries both a first and a last name is never parsed, so the "move a lone first name to last" rule could also fire when it should not. A dealer that exists but is switched off is never tested. Nor is an employee with the same call-system id at another dealer. Pending-queue and dealer-lookup checks are squeezed into one test. Please widen and separate the coverage so each import rule is pinned on its own.

The test class for ParseADF has cases for CallSource, Trac and WhosCalling leads, for ampersands, for zero or missing durations and for short phone numbers. CallBright, the feed the import tests use throughout, is never handed straight to the parser. Its buyer and salesperson fields are only seen after they go through MainCallParser.ParseCall and into the Customers and CallTransactions tables. If the parser stopped reading the salesperson, the import tests would only show it indirectly, as a fallback to the dealer's default salesperson. That failure would look just like a lookup problem.

I want a parser-level CallBright case. It should assert only what the import tests already establish about the lead that Leads.CallBright builds: a provider of "CallBright", the dealer account passed in, a call event of "Showroom", a buyer last name of "Lee", and the phone "555-101-2020" normalised to "5551012020". It should also check the salesperson names. For the WhosCalling lead, the parser fills SalespersonFirstName and SalespersonLastName, so asserting "Sam" and "Sells" for the CallBright lead is the natural check. I leave the "Salesperson: Sam Sells U1" comment text out. It probably comes from the import step rather than the parser, and asserting it here could tie the test to the wrong layer.

The Trac case is called TracLeadReadsItsCallNodesAndMovesALoneFirstNameToLast. It proves that a lead whose only name part is first="Bob" ends up with buyerFirstName "" and buyerLastName "Bob". Nothing proves the other side of the rule, that a lead with both parts keeps them apart. A careless version of the rule could move the first name whenever it saw one. The tests build variants by Replace on known markup, as the ampersand test does with `<name part="first">Bob`. So I can insert `<name part="last">Smith</name>` in front of that element. Today that lead has no test. With the new case it must give buyerFirstName "Bob" and buyerLastName "Smith".

PhoneWithoutTenDigitsIsNull only feeds a CallSource lead with "123-4567". The import test CallerWithoutTenDigitPhoneIsIgnoredAsNoCustomerInfo shows that a CallBright caller with "555-0101" is ignored as "No Customer Info". That is probably because the parser leaves buyerPhone null, but nothing checks this at the parser. One more assertion in the same test closes that gap without a new case.

On the import side, each test that inspects the customer repeats the same query: SELECT from Customers by the transaction's CustomerID, then Rows[0]. The new cases need that row too. So I add a small Customer(DataRow call) helper next to Transaction and use it in the existing places. The expected values stay identical. KnownSalespersonCallIsImported still reads the same row, and SalespersonKnownOnlyByNameGetsTheCallSystemId still compares employee to the same Salesperson1ID column. No check becomes looser.

The salesperson lookup is exercised three ways: by CallSystemID, by name only (which then stamps the CallSystemID onto the employee), and by nobody, which falls back to the configured SalespersonID of 9. None of these shows that the lookup stays within the dealer. An employee of another dealer who happens to share the call-system id should not be assigned. Otherwise one rooftop's call would land on another rooftop's salesperson, and the name-only branch might even rewrite that stranger's CallSystemID.

So I add a case that configures "CB-7" for "BR7" and inserts an employee under dealer "OTHER7" with CallSystemID "U7" and the same first and last name as the lead. It then checks that the customer still gets the default 9 and DealerID "BR7". The lookup is probably keyed on DealerID, since every employee the existing tests insert carries the configured dealer's id. This test is what makes that assumption binding. I do not repeat the unknown-user comment text here. The default salesperson id is enough to show the stranger was not chosen.

Dealer state has one test, UnknownDealerIsReportedThenInactive. It shows that a never-seen account is reported as "New Dealer" and gets a configuration row, and that the next call reports "Inactive Dealer". It does not separate two causes: is the second call inactive because the auto-created row is disabled, or because of something about new rows? A row inserted directly with Enabled set to 0 settles it. Under the new case, a "CB-8" row with Enabled 0 must yield IgnoreReason "Inactive Dealer" and ImportStatus 0. No Customers row may appear for "BR8". That last check matters because the ignore reason could in principle be written after a customer had already been created.

The ignored-phone case checks IgnoreReason "No Customer Info" and ImportStatus 0. It does not check that no customer was attached. I add an assertion that CustomerID is DBNull.Value on that transaction. DBNull lives in System, which the file does not import yet, so a using System line comes with it. If the column is nullable, as an ignored call implies, this pins down that the import gives up before it writes a customer.

PendingTransactionsAndDealerInfoAreRead does two unrelated things in one body. It reads the pending queue, then inserts two GD-1 configurations and checks the redirect-number preference in GetDealerInfo. When such a test fails, the name does not say which half broke, and the second half depends on nothing from the first. I split it into PendingTransactionsAreRead and DealerInfoPrefersTheRedirectNumber, keeping every existing assertion and value. GetDealerInfo("GD-1", "Trac", "Gen", "5550001111") still gives "RED", and the call with "5559999999" still gives "GEN".

Two cases extend those halves. First, a call that imports successfully should leave the pending queue. Today the queue is only checked against a fresh transaction and one marked ignored through Database.IgnoreCall. I run a CallBright call for a configured "CB-9" with an unknown salesperson. Per UnknownSalespersonFallsBackOnTheDealersDefault, such a call imports, so I assert ImportStatus 1 and then that its CallTransactionID is absent from GetCallTransactions. The queue probably filters on import status as well as on an ignore reason, and this case holds it to that.

Second, GetDealerInfo for an account that has no configuration should return zero rows rather than some other dealer's row. The unknown-dealer path in ParseCall depends on exactly that, so an account like "GD-NONE" is worth a direct assertion of Rows.Count 0.

Every new import case uses its own account and dealer id: CB-7, CB-8, CB-9, BR7, BR8, BR9 and OTHER7. Transaction matches on ">account<" in TransactionData and ordering is by descending id, so the cases cannot see one another's rows even if the database is shared across tests. I call only what the file already uses: Leads, Db, MainCallParser.ParseCall, the Database methods and the CustomerInfo fields that are already read. The one exception is the DBNull type from the standard library.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using GalmeLix.CallParsers;
 using GalmeLix.CallParsers.Feeds;
@@ -35,6 +36,20 @@
         }
 
         [Fact]
+        public void CallBrightLeadGivesDealerBuyerAndSalesperson()
+        {
+            CustomerInfo c = Parse(Leads.CallBright("CB-P", "U1", "Sam", "Sells", "555-101-2020"));
+
+            Assert.Equal("CallBright", c.provider);
+            Assert.Equal("CB-P", c.DealerAccount);
+            Assert.Equal("Showroom", c.callEvent);
+            Assert.Equal("Lee", c.buyerLastName);
+            Assert.Equal("5551012020", c.buyerPhone);
+            Assert.Equal("Sam", c.SalespersonFirstName);
+            Assert.Equal("Sells", c.SalespersonLastName);
+        }
+
+        [Fact]
         public void TracLeadReadsItsCallNodesAndMovesALoneFirstNameToLast()
         {
             CustomerInfo c = Parse(Leads.Trac());
@@ -55,6 +70,15 @@
         }
 
         [Fact]
+        public void TracLeadWithBothNamesKeepsTheFirstName()
+        {
+            CustomerInfo c = Parse(Leads.Trac().Replace("<name part=\"first\">Bob", "<name part=\"last\">Smith</name><name part=\"first\">Bob"));
+
+            Assert.Equal("Bob", c.buyerFirstName);
+            Assert.Equal("Smith", c.buyerLastName);
+        }
+
+        [Fact]
         public void WhosCallingCallerWithNoNameGetsThePhoneAsLastName()
         {
             CustomerInfo c = Parse(Leads.WhosCalling());
@@ -93,6 +117,7 @@
         public void PhoneWithoutTenDigitsIsNull()
         {
             Assert.Null(Parse(Leads.CallSource("123-4567")).buyerPhone);
+            Assert.Null(Parse(Leads.CallBright("CB-P", "undefined", "", "", "555-0101")).buyerPhone);
         }
     }
 
@@ -103,6 +128,11 @@
             return Db.Query("SELECT * FROM CallTransactions WHERE TransactionData LIKE @p0 ORDER BY CallTransactionID DESC", "%>" + account + "<%").Rows[0];
         }
 
+        static DataRow Customer(DataRow call)
+        {
+            return Db.Query("SELECT * FROM Customers WHERE CustomerID = @p0", call["CustomerID"]).Rows[0];
+        }
+
         static void Configure(string account, string dealerId)
         {
             Db.Exec("INSERT INTO CallDealerConfiguration (DealerAccount, DealerName, Provider, DealerID, LocationID, DeskManagerID, SalespersonID, Enabled) VALUES (@p0, 'Bright Motors', 'CallBright', @p1, 3, 7, 9, 1)", account, dealerId);
@@ -118,7 +148,7 @@
 
             DataRow call = Transaction("CB-1");
             Assert.Equal(1, call["ImportStatus"]);
-            DataRow customer = Db.Query("SELECT * FROM Customers WHERE CustomerID = @p0", call["CustomerID"]).Rows[0];
+            DataRow customer = Customer(call);
             Assert.Equal("BR1", customer["DealerID"]);
             Assert.Equal("Lee", customer["BuyerLastName"]);
             Assert.Equal("5551012020", customer["BuyerHomePhone"]);
@@ -139,7 +169,7 @@
 
             Assert.Equal("U2", Db.Query("SELECT CallSystemID FROM Employees WHERE EmployeeID = @p0", employee).Rows[0][0]);
             DataRow call = Transaction("CB-2");
-            Assert.Equal(employee, Db.Query("SELECT Salesperson1ID FROM Customers WHERE CustomerID = @p0", call["CustomerID"]).Rows[0][0]);
+            Assert.Equal(employee, Customer(call)["Salesperson1ID"]);
         }
 
         [Fact]
@@ -155,6 +185,19 @@
         }
 
         [Fact]
+        public void EmployeeOfAnotherDealerIsNotTakenForTheSalesperson()
+        {
+            Configure("CB-7", "BR7");
+            Db.Insert("INSERT INTO Employees (DealerID, LocationID, FirstName, LastName, CallSystemID, AuthorizingManagerID) VALUES ('OTHER7', 5, 'Ann', 'Other', 'U7', 6)");
+
+            MainCallParser.ParseCall(Leads.CallBright("CB-7", "U7", "Ann", "Other", "555-101-2027"), 0, Db.Connection());
+
+            DataRow customer = Customer(Transaction("CB-7"));
+            Assert.Equal(9, customer["Salesperson1ID"]);
+            Assert.Equal("BR7", customer["DealerID"]);
+        }
+
+        [Fact]
         public void UnknownDealerIsReportedThenInactive()
         {
             MainCallParser.ParseCall(Leads.CallBright("CB-NEW", "U4", "A", "B", "555-101-2023"), 0, Db.Connection());
@@ -166,6 +209,19 @@
         }
 
         [Fact]
+        public void DisabledDealerIsIgnoredAsInactive()
+        {
+            Db.Exec("INSERT INTO CallDealerConfiguration (DealerAccount, DealerName, Provider, DealerID, Enabled) VALUES ('CB-8', 'Bright Motors', 'CallBright', 'BR8', 0)");
+
+            MainCallParser.ParseCall(Leads.CallBright("CB-8", "U8", "A", "B", "555-101-2028"), 0, Db.Connection());
+
+            DataRow call = Transaction("CB-8");
+            Assert.Equal("Inactive Dealer", call["IgnoreReason"]);
+            Assert.Equal(0, call["ImportStatus"]);
+            Assert.Equal(0, Db.Query("SELECT * FROM Customers WHERE DealerID = 'BR8'").Rows.Count);
+        }
+
+        [Fact]
         public void CallerWithoutTenDigitPhoneIsIgnoredAsNoCustomerInfo()
         {
             Configure("CB-5", "BR5");
@@ -174,6 +230,7 @@
             DataRow call = Transaction("CB-5");
             Assert.Equal("No Customer Info", call["IgnoreReason"]);
             Assert.Equal(0, call["ImportStatus"]);
+            Assert.Equal(DBNull.Value, call["CustomerID"]);
         }
 
         [Fact]
@@ -184,7 +241,7 @@
         }
 
         [Fact]
-        public void PendingTransactionsAndDealerInfoAreRead()
+        public void PendingTransactionsAreRead()
         {
             int call = Database.RecordTransaction("pending call", Db.Connection());
             int ignored = Database.RecordTransaction("ignored call", Db.Connection());
@@ -192,11 +249,33 @@
             DataRow[] pending = Database.GetCallTransactions(Db.Connection()).Select();
             Assert.Contains(pending, r => (int)r["CallTransactionID"] == call);
             Assert.DoesNotContain(pending, r => (int)r["CallTransactionID"] == ignored);
-
+        }
+
+        [Fact]
+        public void ImportedCallIsNoLongerPending()
+        {
+            Configure("CB-9", "BR9");
+            MainCallParser.ParseCall(Leads.CallBright("CB-9", "U9", "No", "Body", "555-101-2029"), 0, Db.Connection());
+
+            DataRow call = Transaction("CB-9");
+            Assert.Equal(1, call["ImportStatus"]);
+            int imported = (int)call["CallTransactionID"];
+            Assert.DoesNotContain(Database.GetCallTransactions(Db.Connection()).Select(), r => (int)r["CallTransactionID"] == imported);
+        }
+
+        [Fact]
+        public void DealerInfoPrefersTheRedirectNumber()
+        {
             Db.Exec("INSERT INTO CallDealerConfiguration (DealerAccount, DealerName, Provider, DealerID, Enabled) VALUES ('GD-1', 'Gen', 'Trac', 'GEN', 1)");
             Db.Exec("INSERT INTO CallDealerConfiguration (DealerAccount, DealerName, Provider, RedirectPhoneNumber, DealerID, Enabled) VALUES ('GD-1', 'Gen', 'Trac', '5550001111', 'RED', 1)");
             Assert.Equal("RED", Database.GetDealerInfo("GD-1", "Trac", "Gen", "5550001111", Db.Connection()).Rows[0]["DealerID"]);
             Assert.Equal("GEN", Database.GetDealerInfo("GD-1", "Trac", "Gen", "5559999999", Db.Connection()).Rows[0]["DealerID"]);
         }
+
+        [Fact]
+        public void DealerInfoForAnUnknownAccountIsEmpty()
+        {
+            Assert.Equal(0, Database.GetDealerInfo("GD-NONE", "Trac", "Nobody", "5550002222", Db.Connection()).Rows.Count);
+        }
     }
 }
